Event lookups only understand ids held as int. An id that arrives as a long or short makes the single-event fetch throw, while the multi-id fetch silently leaves the event out. Both should accept any integer id of up to 64 signed bits whose value fits an int, so callers need not convert first. Other ids should behave as before.

FetchOne unboxes its argument with a direct cast to int, and unboxing only succeeds when the boxed type is exactly int. FetchSome has the same limit in a quieter form: it asks whether the object array contains the value from GetId, which relies on object equality, and a boxed long never equals a boxed int. So one method throws and the other returns a shorter result with no hint why. The second is worse, because a missing event looks like an event that does not exist.

I want one rule for both methods, so I put it in a small private helper that turns the other integer types into a boxed int when the value fits, and hands back everything else untouched. Calling Convert.ToInt32 directly in FetchOne would be shorter, but it turns null into 0 and rounds fractional numbers, so a bad id could load the wrong event. In FetchSome it would also throw for ids that today simply match nothing. GetId is virtual and returns object, so I normalise its result as well; the comparison then holds even if an override yields a different integer width.

Take FetchOne with 7L: the present cast throws InvalidCastException, and the new code asks the facade for event 7. For FetchSome with 7L, and assuming GetId gives a boxed int 7, Contains is false today and the event is dropped; afterwards both sides are int 7 and it is returned. A long of 3000000000 does not fit, so it stays a long: FetchOne still throws InvalidCastException and FetchSome still finds no int equal to it. Strings, null and ulong values also pass through unchanged.

The requested ids are converted once, before the events are loaded, rather than again for every event. One side effect is that a null array now fails at that point instead of inside the filter. Passing both 7 and 7L still yields the event once, since the filter runs over events and not over ids. Tests should pin the long and short cases on both methods, the out-of-range long, and a string id, which must keep throwing in one and matching nothing in the other. EventRepository builds this accessor from the facade alone, and that construction is unaffected.

@@ -58,13 +58,31 @@
 
         public virtual async Task<FetchDataResult<EventLiteWithLocationLiteModel>> FetchOne(object id)
         {
-            // The id is unboxed to int, so a boxed value of any other type throws.
-            return new FetchDataResult<EventLiteWithLocationLiteModel>(Seq.One(await AlarmManagementFacade.Instance.GetEventLite((int)id)));
+            // Integer ids of another width are converted first. Anything that is still not a boxed
+            // int after that, such as a string or an out-of-range long, throws.
+            return new FetchDataResult<EventLiteWithLocationLiteModel>(Seq.One(await AlarmManagementFacade.Instance.GetEventLite((int)NormalizeId(id))));
         }
 
         public virtual async Task<FetchDataResult<EventLiteWithLocationLiteModel>> FetchSome(params object[] forIds)
         {
-            return new FetchDataResult<EventLiteWithLocationLiteModel>((await this.FetchAll(null)).Items.Where(item => forIds.Contains(this.GetId(item))));
+            var ids = forIds.Select(id => NormalizeId(id)).ToList();
+            return new FetchDataResult<EventLiteWithLocationLiteModel>((await this.FetchAll(null)).Items.Where(item => ids.Contains(NormalizeId(this.GetId(item)))));
+        }
+
+        // Boxed integers of different widths are never equal, so ids are brought to int before they
+        // are compared or unboxed. Values that don't fit an int, and other types, are left as is.
+        private static object NormalizeId(object id)
+        {
+            if (id is long || id is uint || id is short || id is ushort || id is byte || id is sbyte)
+            {
+                var value = System.Convert.ToInt64(id);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+
+            return id;
         }
 
         public virtual object GetId(EventLiteWithLocationLiteModel item)
